The default mappings for PS3 and TAITO spell out the same ten grapple, shovel, big-arm, rotation and small-arm commands four times over. Only the axis numbers for rotation and the small arm ever differ, yet correcting one shared input today means making the same correction in four blocks, and a missed one leaves a controller or pattern quietly out of step. Please have those ten commands described once for both controllers, with each pattern stating only what is particular to it. The commands, their order, labels and flags, and so the saved JSON, must stay exactly as they are.

The problem I want to solve is repetition that carries no information. In the PS3 and TAITO parts of GetDefaultConfig, each pattern block lists its wheel commands and then ten more: two for the grapple, two for the shovel, two for the big arm, two for rotation and two for the small arm. Across the four blocks the first six of those ten are the same to the character, down to the axis number, the sign and the label.

The remaining four commands take only two shapes. In the JIS blocks rotation is on axis 1 and the small arm on axis 2. In the blocks shared by Komatsu and Custom those numbers change places. The command ids, the ControllerButtonType values, the order and the false flag are otherwise the same everywhere. So forty statements express one layout plus a choice of two numbers, and a reader has to compare them by eye to find that out.

This matters because a default mapping is the kind of data that gets corrected in small touches. If the shovel ever has to leave axis 3 on these two controllers, somebody has to change OpenShovel and CloseShovel in four blocks, eight statements in all. Nothing fails to compile if one block is forgotten. The result is a pattern that behaves differently from its neighbours, while a comment beside it still claims that the two match entry for entry.

My approach is a private static method, AddArmCommands, that takes the Pattern and two axis numbers, rotationAxis and smallArmAxis. It adds the ten commands in their present order. The six fixed ones keep their literal labels, and the four variable ones build the label from the number passed in. Each of the four blocks then keeps its own wheel commands and finishes with a single call that says which axis does which job.

I considered building the Komatsu pattern by taking the JIS one and exchanging axes 1 and 2 afterwards. That would mean finding commands in a finished list and rewriting their labels, which is harder to follow than adding the right ones in the first place. It would also make one pattern depend on another, so a later change that is meant only for JIS would leak into Komatsu and Custom. Two plain parameters say the same thing without that coupling.

I also considered passing the pattern id into the shared method and letting it pick the axes. That hides the one interesting difference inside the helper and forces it to know which ids exist. The blocks already decide by pattern id, so the axis choice belongs there, next to the wheel commands. A reader of the PS3 JIS block then sees rotation on 1 and the small arm on 2 without having to look anywhere else.

Two adjacent int parameters are easy to pass the wrong way round, and here a swap is precisely the difference between JIS and Komatsu, so nothing would look obviously broken. I therefore use named arguments at every call, as in rotationAxis: 1, smallArmAxis: 2. It costs a few characters and makes each call readable as a statement of the layout. The language supports this directly, so no extra type is needed just to hold two numbers.

The labels need care because they end up in the saved file, and whatever reads them back probably compares or parses the text. The composed form has to be identical to the literal: the word Axis, a space, the number, a space, and then the sign word. For rotationAxis 1, the expression "Axis " + rotationAxis + " negative" gives "Axis 1 negative", with the same single spaces. The numbers in use are small and positive, so ordinary int formatting adds nothing to them.

Taking PS3 with JIS as an example, the present lines add RotateLeft with AxisNegative, "Axis 1 negative" and false, and later CloseSmallArm with AxisPositive, "Axis 2 positive" and false. With the shared method, the call passes 1 and 2, and the same two commands come out with the same values. RotateGrappleFollowClockwise is still the first one after the wheels, as AxisPositive with "Axis 5 positive" and true.

Taking TAITO with Komatsu, the present lines give RotateRight the label "Axis 2 positive" and OpenSmallArm the label "Axis 1 negative". The new call passes rotationAxis 2 and smallArmAxis 1, so RotateRight becomes "Axis " + 2 + " positive" and OpenSmallArm becomes "Axis " + 1 + " negative". Those are the same strings. Custom goes through the same branch as Komatsu, so it gets the same ten commands as it does now.

Order deserves the same attention as content. The list is filled by successive Add calls, so a consumer could depend on position, and the JSON certainly shows it. Each call to the shared method therefore sits after the wheel commands, where the grapple commands begin today. Inside the method the pairs keep their existing internal order too, including the ones that put the positive direction first, such as the grapple and small-arm pairs, rather than being tidied into one convention.

I leave the wheel commands written out in each block. They are what sets the two controllers apart: the right wheels read buttons 5 and 14 on PS3 but 17 and 15 on TAITO. Keeping them in the branch means each block still shows the inputs peculiar to its controller. Folding them in as well would need more parameters or a second helper for a much smaller repetition, and the call sites would become harder to read than what they replace.

Some comments have to follow the code. The one in the PS3 JIS block says that rotation and the small arm are the only difference from Komatsu, and the one in the Komatsu block says that the axes trade roles. Both facts survive, but they now belong beside a call, so I reword them to fit. The TAITO JIS remark about matching PS3 becomes a statement that the two share the same ten commands. The header also needs a sentence saying where those commands come from.

A useful test would call GetDefaultConfig for PS3 and TAITO with each of JIS, Komatsu and Custom and compare the whole listCommand, entry by entry, against literal expected values for id, input type, label and flag. Literals matter here, because an expectation composed the same way as the labels would repeat any spacing mistake. It should also check that there are fourteen entries in the present order, and that JIS and Komatsu differ only in the last four.

@@ -5,7 +5,9 @@
  * listDefaultController and saves the map with InteractiveJson to the path it is given.
  * GetDefaultConfig builds a fresh Pattern on each call from a block chosen by controller and
  * pattern id, adding fourteen Commands that each tie a CommandID to an input type and an input
- * label. Within a controller, Custom receives the same commands as Komatsu.
+ * label. The PS3 and TAITO blocks list only their wheel commands and take the other ten from
+ * AddArmCommands, telling it which axes drive rotation and the small arm. Within a controller,
+ * Custom receives the same commands as Komatsu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,19 +156,9 @@
         pattern.listCommand.Add(new Command(CommandID.DriveRightBackWheel, ControllerButtonType.Button, "Button 5 Pressed", true));
         pattern.listCommand.Add(new Command(CommandID.DriveRightFrontWheel, ControllerButtonType.Button, "Button 14 Pressed", true));
 
-        pattern.listCommand.Add(new Command(CommandID.RotateGrappleFollowClockwise, ControllerButtonType.AxisPositive, "Axis 5 positive", true));
-        pattern.listCommand.Add(new Command(CommandID.RotateGrappleCounterClockwise, ControllerButtonType.AxisNegative, "Axis 5 negative", true));
-        pattern.listCommand.Add(new Command(CommandID.OpenShovel, ControllerButtonType.AxisNegative, "Axis 3 negative", true));
-        pattern.listCommand.Add(new Command(CommandID.CloseShovel, ControllerButtonType.AxisPositive, "Axis 3 positive", true));
-        pattern.listCommand.Add(new Command(CommandID.RiseBigArm, ControllerButtonType.AxisNegative, "Axis 4 negative", true));
-        pattern.listCommand.Add(new Command(CommandID.DownBigArm, ControllerButtonType.AxisPositive, "Axis 4 positive", true));
-
-        // Rotation on axis 1 and the small arm on axis 2 is the only part that differs from the
-        // PS3 Komatsu block.
-        pattern.listCommand.Add(new Command(CommandID.RotateLeft, ControllerButtonType.AxisNegative, "Axis 1 negative", false));
-        pattern.listCommand.Add(new Command(CommandID.RotateRight, ControllerButtonType.AxisPositive, "Axis 1 positive", false));
-        pattern.listCommand.Add(new Command(CommandID.CloseSmallArm, ControllerButtonType.AxisPositive, "Axis 2 positive", false));
-        pattern.listCommand.Add(new Command(CommandID.OpenSmallArm, ControllerButtonType.AxisNegative, "Axis 2 negative", false));
+        // The two axis numbers given here are the only part that differs from the PS3 Komatsu
+        // block.
+        AddArmCommands(pattern, rotationAxis: 1, smallArmAxis: 2);
 
       }
       else if (_patternID == PatternLayerID.Komatsu || _patternID == PatternLayerID.Custom)
@@ -177,19 +169,8 @@
         pattern.listCommand.Add(new Command(CommandID.DriveRightBackWheel, ControllerButtonType.Button, "Button 5 Pressed", true));
         pattern.listCommand.Add(new Command(CommandID.DriveRightFrontWheel, ControllerButtonType.Button, "Button 14 Pressed", true));
 
-        pattern.listCommand.Add(new Command(CommandID.RotateGrappleFollowClockwise, ControllerButtonType.AxisPositive, "Axis 5 positive", true));
-        pattern.listCommand.Add(new Command(CommandID.RotateGrappleCounterClockwise, ControllerButtonType.AxisNegative, "Axis 5 negative", true));
-        pattern.listCommand.Add(new Command(CommandID.OpenShovel, ControllerButtonType.AxisNegative, "Axis 3 negative", true));
-        pattern.listCommand.Add(new Command(CommandID.CloseShovel, ControllerButtonType.AxisPositive, "Axis 3 positive", true));
-        pattern.listCommand.Add(new Command(CommandID.RiseBigArm, ControllerButtonType.AxisNegative, "Axis 4 negative", true));
-        pattern.listCommand.Add(new Command(CommandID.DownBigArm, ControllerButtonType.AxisPositive, "Axis 4 positive", true));
-
-        // Axes 1 and 2 trade roles with PS3 JIS: rotation now reads axis 2 and the small arm axis
-        // 1, each keeping the sign it had there.
-        pattern.listCommand.Add(new Command(CommandID.RotateLeft, ControllerButtonType.AxisNegative, "Axis 2 negative", false));
-        pattern.listCommand.Add(new Command(CommandID.RotateRight, ControllerButtonType.AxisPositive, "Axis 2 positive", false));
-        pattern.listCommand.Add(new Command(CommandID.CloseSmallArm, ControllerButtonType.AxisPositive, "Axis 1 positive", false));
-        pattern.listCommand.Add(new Command(CommandID.OpenSmallArm, ControllerButtonType.AxisNegative, "Axis 1 negative", false));
+        // Axes 1 and 2 trade roles with PS3 JIS, each command keeping the sign it has there.
+        AddArmCommands(pattern, rotationAxis: 2, smallArmAxis: 1);
       }
     }
     else if (_controllerID == ControllerID.TAITO)
@@ -203,18 +184,8 @@
         pattern.listCommand.Add(new Command(CommandID.DriveRightBackWheel, ControllerButtonType.Button, "Button 17 Pressed", true));
         pattern.listCommand.Add(new Command(CommandID.DriveRightFrontWheel, ControllerButtonType.Button, "Button 15 Pressed", true));
 
-        // From the grapple onward, TAITO JIS matches PS3 JIS entry for entry.
-        pattern.listCommand.Add(new Command(CommandID.RotateGrappleFollowClockwise, ControllerButtonType.AxisPositive, "Axis 5 positive", true));
-        pattern.listCommand.Add(new Command(CommandID.RotateGrappleCounterClockwise, ControllerButtonType.AxisNegative, "Axis 5 negative", true));
-        pattern.listCommand.Add(new Command(CommandID.OpenShovel, ControllerButtonType.AxisNegative, "Axis 3 negative", true));
-        pattern.listCommand.Add(new Command(CommandID.CloseShovel, ControllerButtonType.AxisPositive, "Axis 3 positive", true));
-        pattern.listCommand.Add(new Command(CommandID.RiseBigArm, ControllerButtonType.AxisNegative, "Axis 4 negative", true));
-        pattern.listCommand.Add(new Command(CommandID.DownBigArm, ControllerButtonType.AxisPositive, "Axis 4 positive", true));
-
-        pattern.listCommand.Add(new Command(CommandID.RotateLeft, ControllerButtonType.AxisNegative, "Axis 1 negative", false));
-        pattern.listCommand.Add(new Command(CommandID.RotateRight, ControllerButtonType.AxisPositive, "Axis 1 positive", false));
-        pattern.listCommand.Add(new Command(CommandID.CloseSmallArm, ControllerButtonType.AxisPositive, "Axis 2 positive", false));
-        pattern.listCommand.Add(new Command(CommandID.OpenSmallArm, ControllerButtonType.AxisNegative, "Axis 2 negative", false));
+        // From the grapple onward, TAITO JIS shares the same ten commands as PS3 JIS.
+        AddArmCommands(pattern, rotationAxis: 1, smallArmAxis: 2);
       }
       else if (_patternID == PatternLayerID.Komatsu || _patternID == PatternLayerID.Custom)
       {
@@ -225,17 +196,7 @@
         pattern.listCommand.Add(new Command(CommandID.DriveRightBackWheel, ControllerButtonType.Button, "Button 17 Pressed", true));
         pattern.listCommand.Add(new Command(CommandID.DriveRightFrontWheel, ControllerButtonType.Button, "Button 15 Pressed", true));
 
-        pattern.listCommand.Add(new Command(CommandID.RotateGrappleFollowClockwise, ControllerButtonType.AxisPositive, "Axis 5 positive", true));
-        pattern.listCommand.Add(new Command(CommandID.RotateGrappleCounterClockwise, ControllerButtonType.AxisNegative, "Axis 5 negative", true));
-        pattern.listCommand.Add(new Command(CommandID.OpenShovel, ControllerButtonType.AxisNegative, "Axis 3 negative", true));
-        pattern.listCommand.Add(new Command(CommandID.CloseShovel, ControllerButtonType.AxisPositive, "Axis 3 positive", true));
-        pattern.listCommand.Add(new Command(CommandID.RiseBigArm, ControllerButtonType.AxisNegative, "Axis 4 negative", true));
-        pattern.listCommand.Add(new Command(CommandID.DownBigArm, ControllerButtonType.AxisPositive, "Axis 4 positive", true));
-
-        pattern.listCommand.Add(new Command(CommandID.RotateLeft, ControllerButtonType.AxisNegative, "Axis 2 negative", false));
-        pattern.listCommand.Add(new Command(CommandID.RotateRight, ControllerButtonType.AxisPositive, "Axis 2 positive", false));
-        pattern.listCommand.Add(new Command(CommandID.CloseSmallArm, ControllerButtonType.AxisPositive, "Axis 1 positive", false));
-        pattern.listCommand.Add(new Command(CommandID.OpenSmallArm, ControllerButtonType.AxisNegative, "Axis 1 negative", false));
+        AddArmCommands(pattern, rotationAxis: 2, smallArmAxis: 1);
       }
 
     }
@@ -244,4 +205,27 @@
     // null.
     return pattern;
   }
+
+  /// <summary>
+  /// Adds the ten commands that PS3 and TAITO have in common, in the order they are saved: the
+  /// grapple, shovel and big-arm pairs, then the rotation and small-arm pairs. The first three
+  /// pairs always use axes 5, 3 and 4. The patterns differ only in the axes given for rotation and
+  /// the small arm. Call it after the wheel commands have been added.
+  /// </summary>
+  private static void AddArmCommands(Pattern pattern, int rotationAxis, int smallArmAxis)
+  {
+    pattern.listCommand.Add(new Command(CommandID.RotateGrappleFollowClockwise, ControllerButtonType.AxisPositive, "Axis 5 positive", true));
+    pattern.listCommand.Add(new Command(CommandID.RotateGrappleCounterClockwise, ControllerButtonType.AxisNegative, "Axis 5 negative", true));
+    pattern.listCommand.Add(new Command(CommandID.OpenShovel, ControllerButtonType.AxisNegative, "Axis 3 negative", true));
+    pattern.listCommand.Add(new Command(CommandID.CloseShovel, ControllerButtonType.AxisPositive, "Axis 3 positive", true));
+    pattern.listCommand.Add(new Command(CommandID.RiseBigArm, ControllerButtonType.AxisNegative, "Axis 4 negative", true));
+    pattern.listCommand.Add(new Command(CommandID.DownBigArm, ControllerButtonType.AxisPositive, "Axis 4 positive", true));
+
+    // These labels are saved to the JSON, so the composed text has to keep the exact form of the
+    // literal labels above.
+    pattern.listCommand.Add(new Command(CommandID.RotateLeft, ControllerButtonType.AxisNegative, "Axis " + rotationAxis + " negative", false));
+    pattern.listCommand.Add(new Command(CommandID.RotateRight, ControllerButtonType.AxisPositive, "Axis " + rotationAxis + " positive", false));
+    pattern.listCommand.Add(new Command(CommandID.CloseSmallArm, ControllerButtonType.AxisPositive, "Axis " + smallArmAxis + " positive", false));
+    pattern.listCommand.Add(new Command(CommandID.OpenSmallArm, ControllerButtonType.AxisNegative, "Axis " + smallArmAxis + " negative", false));
+  }
 }
